When reading or writing back the logs that wait to go to the server fails, all that survives is the exception's message with a class and method name. Nothing says which log was being handled, which stage broke or where the error arose, and an update for a log that is not stored goes by in silence. Make both operations diagnosable from the application's trace output: what succeeded, which logs look wrong, and full details of any failure. Log texts and IP addresses must not be written there by these messages. Results and the exceptions callers receive stay as they are.

Both methods end in the same kind of handler: catch everything, then throw a PbException built from ex.Message and a string with the class and method name. The caught exception itself is not passed along, so its type, its stack trace and any inner exception are gone once the handler finishes. For database work that hurts, because the outer message often only points to an inner one.

The second gap is position. EditAllLogAsync walks a list, looks up each log, and then does one SaveAsync and one Commit for all of them. A failure in the lookup of the third entry, in the save or in the commit reaches the caller with the same class and method text. Only the message can tell them apart, and it need not mention a log at all.

The third gap is not a failure at all. When the lookup by LogId finds nothing, the present code falls through the ?? operator to a new Log and carries on to Update with it. That may be tolerated on purpose, so I leave the behaviour alone, but it is a strong hint that the list and the store disagree. If the later save then complains, that earlier fact is probably the explanation, and today it is recorded nowhere.

For the channel I choose System.Diagnostics.Trace. This class serves the stored logs, so reporting its troubles as more stored logs would use the very path that is in trouble, and could add new unsent entries each time the unsent ones are read. Trace is in the standard library, needs no constructor parameter, and leaves the class creatable exactly as now. Injecting a logger would change how the repository is constructed, which is more than this need justifies. It should still be checked that no trace listener in the application writes back into this same store.

I could instead put more into the PbException, but its message is what callers get and may well show or compare, and I would have to assume a constructor that accepts an inner exception. So the thrown object keeps its two arguments, and the detail goes to the trace alongside it. The whole exception is written there through its own string form, which includes type, stack and inner exceptions.

To say where something broke, each method keeps a short description of its current step in a local that the handler can read. In the write path it moves from starting the transaction, to reading the list, to updating a particular entry, to saving, to committing. An entry is described by its one-based position and its LogId. Entries can in principle be null, so the description handles that case without dereferencing it; the code that follows then fails just as it does now, and the trace still gives the position.

Reading has a specific trap. The conversion calls Replace on Date, so a single stored log whose Date is null makes the whole read throw. Take two unsent logs, LogId 41 with a normal date and LogId 42 with none. Under the present lines the caller gets a PbException with the null reference message and nothing that mentions 42. Under the new lines the trace first carries a warning that LogId 42 has no Date, then an error saying GetAllLogAsync failed while converting 2 unsent logs, followed by the full exception. The caller gets the same PbException as before.

To name those logs I materialise the query result first and then run the existing projection over that list. The filter is the same, and the order is whatever the repository returns, as before. The cost is one extra list of references, which is small next to the database round trip. I do not skip or repair the undated logs, because that would change the result and deserves its own decision.

For the write path, take a list with LogId 7, which is stored, and LogId 8, which is not, both flagged as sent. Today a successful run says nothing. With the change there is a warning that no stored log exists for entry 2 (LogId 8), and, if the save goes through, a line reporting 2 logs committed, 1 without a stored match and 0 still not marked as sent. That last number matters because the read selects on IsSendToServer being false, so a log written back that way is still flagged as waiting.

Order matters in two spots. The failure is traced before Rollback, since a Rollback that throws would replace the original exception and take its details along. The success line is written after the try and catch, not directly after Commit, so that a misbehaving listener cannot send an already committed transaction into the rollback branch. An empty list still commits an empty transaction and now reports zeros.

My own messages carry only counts, positions and LogId values. Description, Details and IpAddress stay out, because trace output tends to end up in places with looser access than the database. The exception text is written as it comes, so whether the data layer puts field values into its messages is worth a look. Method signatures stay the same. LogEmailRepository goes through the unit of work's own repository with GetAsync and Update, which this leaves untouched.

Tests should attach a trace listener and pin down a few things. An undated log produces a warning with its LogId while the exception type and message remain as today. An unmatched LogId produces one warning and still reaches Update. A failure during saving is reported as saving and not as the last entry, and the success line never appears when an exception is thrown. I would also assert that a recognisable Description never shows up in the output of a successful run.

@@ -3,8 +3,11 @@
  * returns every log not yet sent whose LogType is not 2, rewriting the stored Date.
  * EditAllLogAsync takes such DTOs and overwrites the matching stored logs field by field in one
  * transaction. Both create their own UnitOfWork and rethrow any failure as PbException, carrying
- * the class and method name.
+ * the class and method name. Outcomes, doubtful logs and whole exceptions are written to
+ * System.Diagnostics.Trace, not to the log store itself; the messages identify a log by its LogId
+ * and leave out its texts and IP address.
  */
+using System.Diagnostics;
 using MideVio.Models.DTO.Log;
 using MideVio.Models.Logs;
 using EltaZa.DataAccessLayer.Repositories;
@@ -21,13 +24,26 @@
         /// <returns></returns>
         public async Task<List<GetLogDto>> GetAllLogAsync()
         {
+            var step = "loading the unsent logs";
             try
             {
                 using var unitOfWork = new UnitOfWork();
                 // The filter runs in the repository query; Replace swaps every space in Date for
                 // T, so a date and time joined by one space become the ISO-style form with T
                 // between them.
-                var dt = (await unitOfWork.LogRepository.GetAsync(p => p.IsSendToServer == false && p.LogType != 2))
+                var logs = (await unitOfWork.LogRepository.GetAsync(p => p.IsSendToServer == false && p.LogType != 2))
+                    .ToList();
+                step = $"converting {logs.Count} unsent logs";
+
+                // A single log without a Date makes the whole conversion below fail, so each one is
+                // named before that happens.
+                foreach (var undated in logs.Where(p => p.Date == null))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(LogRepository)}.{nameof(GetAllLogAsync)}: LogId {undated.LogId} has no Date");
+                }
+
+                var dt = logs
                     .Select(log => new GetLogDto
                     {
                         LogId = log.LogId,
@@ -40,10 +56,13 @@
                         ActionTypeId = log.ActionTypeId,
                         ServiceId = log.ServiceId
                     }).ToList();
+                Trace.TraceInformation(
+                    $"{nameof(LogRepository)}.{nameof(GetAllLogAsync)}: {dt.Count} unsent logs read");
                 return dt;
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(GetAllLogAsync), step, ex);
                 throw new PbException(ex.Message,
                     $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(GetAllLogAsync))}");
             }
@@ -57,6 +76,10 @@
         /// <returns></returns>
         public async Task EditAllLogAsync(List<GetLogDto> listLog)
         {
+            var step = "starting the transaction";
+            var position = 0;
+            var unmatched = 0;
+            var unsent = 0;
             using var unitOfWork = new UnitOfWork();
             try
             {
@@ -64,13 +87,25 @@
                 // logs in the list are written or none are; an empty list just commits an empty
                 // transaction.
                 unitOfWork.BeginTransaction();
+                step = "reading the list of logs";
                 foreach (var log in listLog)
                 {
+                    position++;
+                    var entry = DescribeEntry(position, log);
+                    step = $"updating {entry}";
+
                     // Stored entities are updated from the DTOs, so the Date written back is whatever the
                     // DTO carries, which after GetAllLogAsync holds the "T" form rather than the
                     // stored one.
-                    var dt = (await unitOfWork.LogRepository.GetAsync(p => p.LogId == log.LogId)).FirstOrDefault()
-                             ?? new EltaZa.Domain.Logs.Log();
+                    var dt = (await unitOfWork.LogRepository.GetAsync(p => p.LogId == log.LogId)).FirstOrDefault();
+                    if (dt == null)
+                    {
+                        unmatched++;
+                        Trace.TraceWarning(
+                            $"{nameof(LogRepository)}.{nameof(EditAllLogAsync)}: no stored log for {entry}, updating a new entity instead");
+                        dt = new EltaZa.Domain.Logs.Log();
+                    }
+
                     // When no stored log has this LogId, a new entity is filled and passed to
                     // Update rather than inserted; all fields are copied, so IsSendToServer ends
                     // up as whatever the DTO holds.
@@ -86,19 +121,46 @@
                     dt.IsSendToServer = log.IsSendToServer;
 
                     unitOfWork.LogRepository.Update(dt);
+                    if (log.IsSendToServer == false)
+                        unsent++;
                 }
 
+                step = $"saving {position} logs";
                 await unitOfWork.SaveAsync();
+                step = $"committing {position} logs";
                 unitOfWork.Commit();
             }
             catch (Exception ex)
             {
+                // Traced first, because a Rollback that throws would hide the original exception.
+                TraceFailure(nameof(EditAllLogAsync), step, ex);
                 // Rolls back everything flushed for earlier items in the list before wrapping the
                 // error.
                 unitOfWork.Rollback();
                 throw new PbException(ex.Message,
                     $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(EditAllLogAsync))}");
             }
+
+            // Kept outside the try so that a failing listener cannot trigger a rollback after the
+            // commit.
+            Trace.TraceInformation(
+                $"{nameof(LogRepository)}.{nameof(EditAllLogAsync)}: {position} logs committed, {unmatched} without a stored match, {unsent} still not marked as sent");
+        }
+
+        /// <summary>
+        /// Names an entry of the list by its one-based position and its LogId
+        /// </summary>
+        private static string DescribeEntry(int position, GetLogDto log)
+        {
+            return log == null ? $"entry {position} (null)" : $"entry {position} (LogId {log.LogId})";
+        }
+
+        /// <summary>
+        /// Traces the step that failed and the whole exception, of which PbException gets only the message
+        /// </summary>
+        private static void TraceFailure(string method, string step, Exception ex)
+        {
+            Trace.TraceError($"{nameof(LogRepository)}.{method} failed while {step}: {ex}");
         }
     }
 }
